When a service operation takes a list or array, the call trace written before it runs shows only the collection's type name, such as System.Int32[]. Nobody can tell whether one id or a thousand came in, or which ones. The trace should give the number of elements and, for plain id-like values, the first few of them. Null and non-collection inputs should read as they do now.

MakeNamedFields turns each input into a "name:value" string, and the value half, unless masked as "***" for a password, is either "<null>" or whatever ToString returns. For strings, numbers and Guids that is useful. Arrays and List<T> inherit ToString from object, so they yield only their type name. An operation called with the ids 4, 8 and 15 gets the value text System.Int32[], and a call with no ids at all gets exactly the same. For batch operations, the size of the request is often the first thing one wants from a trace, and it is missing.

I want to keep the ToString text in front and append a bracketed part when the value is a collection. The ids above then read System.Int32[] [count 3: 4, 8, 15], and an empty array reads System.Int32[] [count 0]. Keeping the front part means a collection type that overrides ToString loses nothing, and a search for the type name still matches. The null check stays where it is, so the new helper never receives null, and anything that is not a collection returns its ToString result unchanged.

I test for the non-generic ICollection, not IEnumerable. A string is enumerable and would be picked apart, and a lazy sequence might be consumed or be costly before the operation sees it. ICollection gives a count directly, and arrays, List<T> and Dictionary all implement it. The price is that a HashSet<T> does not implement it and keeps its bare type name, which I accept.

Printing every element would be the obvious extension, but it would flood the trace with large requests and put string or object contents there that have never appeared in it. So elements are listed only if all of the first ten are int, long, Guid or enum values; a string array with two entries gives System.String[] [count 2], and a byte array also gives only its count. Ten is enough to recognise a batch. With the long values 1 to 12, the text lists 1 through 10 and ends with ", ...]", so the cut is visible while the count still says 12. The list is built from the boxed items, so a null among the first ten simply makes the check fail and leaves the count alone.

The names still come from CallWrapperAttribute through the constructor, which needs no change. The summary on MakeNamedFields should mention collections. Tests should pin down the three-id case, the empty array, exactly ten against eleven elements for the trailing dots, a string array showing only its count, and a null and a plain string staying as they are. It still has to be checked that a collection passed under a password name is masked as a whole; the value is assigned at the same point as before, so it probably is. Anything that parses the trace text for an exact type name would notice the longer value, which is the intended difference.

@@ -244,9 +244,38 @@
         }
 
         /// <summary>
+        /// Highest number of elements of a collection input that are written to the trace.
+        /// </summary>
+        private const int MaxTracedItems = 10;
+
+        /// <summary>
+        /// Gives the ToString text of a non-null value. For a collection the element count follows,
+        /// and, when the first elements are all int, long, Guid or enum values, those elements too,
+        /// e.g. "System.Int32[] [count 3: 4, 8, 15]".
+        /// </summary>
+        private static string DescribeValue(object value)
+        {
+            string text = value.ToString();
+            var collection = value as System.Collections.ICollection;
+            if (collection == null)
+                return text;
+
+            text += " [count " + collection.Count;
+            var items = collection.Cast<object>().Take(MaxTracedItems).ToList();
+            // Elements of any other type are left out of the trace; only their number is given.
+            if (items.Count > 0 && items.All(item => item is int || item is long || item is Guid || item is Enum))
+            {
+                text += ": " + string.Join(", ", items);
+                if (collection.Count > items.Count)
+                    text += ", ...";
+            }
+            return text + "]";
+        }
+
+        /// <summary>
         /// Returns the inputs unchanged when either array is null; otherwise gives one "name:value"
         /// string per value, with "&lt;null&gt;" for a null value or name and "UnknownField" when
-        /// values outnumber names.
+        /// values outnumber names. Collections are given with their element count.
         /// </summary>
         private static object[] MakeNamedFields(object[] values, string[] names, ILogger logger)
         {
@@ -258,7 +287,7 @@
                 object[] output = new object[values.Length];
                 for (int x = 0; x < values.Length; x++)
                 {
-                    string value = values[x] == null ? "<null>" : values[x].ToString();
+                    string value = values[x] == null ? "<null>" : DescribeValue(values[x]);
                     string name;
 
                     if (x < names.Count())
